Audio fetched through UnityWebRequest, in LoadAudioRecord and LoadWebAudio, counts as failed only when the connection itself breaks. If the server answers with an error status such as 404 or 500, the request passes for a success and a clip is taken from whatever the error reply contained. Nothing is logged, and the caller gets something that is not the requested music. An error status should end the way a network error already does in each method: the error text is logged and null is returned. Successful requests must behave as before.

Both audio methods await SendWebRequest and then ask a single question, uwr.isNetworkError. That flag covers requests that never got a proper answer: an unresolved host, a refused connection, a dropped line. It says nothing about what a server replied. UnityWebRequest reports a reply with an error status through a different flag, isHttpError, and leaves isNetworkError false in that case. Neither method looks at the second flag, so an error reply takes the same route as a good one.

Take LoadWebAudio with a URL whose file has been removed, so the server sends 404. Under the present check isNetworkError is false, Log.Error is not reached, and the method treats the request as good and takes a clip from the handler. The handler was created for Ogg Vorbis, but the bytes it received are the body of an error reply, often a short page of text. What comes out is probably an empty or unplayable clip. With the new check isHttpError is true, uwr.error is logged, and control falls to the final return null.

The opposite example is a status of 200 with a real Ogg body. Both flags are false, so the condition is false before and after, and the clip is still taken from the handler. A refused connection sets isNetworkError, which makes the condition true before and after, with the same log call and the same null. Only the reply with an error status changes sides, and that is exactly the case that is wrong today.

The smallest form would be to write the second flag into each condition. I prefer one private method, IsRequestFailed, that both conditions call. The two checks have the same gap because the rule was written out twice, and the reason for needing both flags deserves one explanation in one place. The predicate reads the request and does nothing else, so each method keeps its own way of reporting: Debug.Log in LoadAudioRecord and Log.Error in LoadWebAudio. Folding those into a shared logging path would change log output for no benefit to this problem.

Comparing responseCode with a range is another option, but I would have to choose the bounds myself, and a file request may not carry a meaningful code on every platform. The newer result property on UnityWebRequest could also express this, but it depends on the Unity version in use, whereas isHttpError belongs to the same generation of the API as the isNetworkError flag already used here. Throwing on a bad status is out as well: both methods already answer failure with null, and a new exception would surprise callers that only test for that.

LoadAudioRecord builds a file:// address, so an HTTP status looks odd there. Still, Unity probably reports a missing local file through the HTTP flag on some platforms, and where it does not, the extra test is simply false. Using the same predicate costs nothing and closes the gap in both methods. Which flag a missing file sets on each target platform still has to be checked.

The visible effect for callers is that an error status now gives null where it used to give some clip object. The comment in LoadWebAudio already says callers must handle a null clip, so this stays within the stated contract, though it is worth checking that callers do so. The sprite loading that MetronomeGamePlay and ExerciseItem await goes through LoadSpriteARAsync and has no part in this. The comments at both checks speak of a network error or just an error, so they need to name both kinds, and the file header can state the outcome too.

A test should run LoadWebAudio against a local server that answers 404 and 500, with isNeedStream both true and false, and expect null plus a logged error each time. A valid Ogg file served with 200 should still yield a clip, and an unreachable address should still yield null. For LoadAudioRecord, an existing file and a missing one are enough. A 200 reply whose body is not Ogg stays outside this change, because neither flag describes it.

@@ -3,7 +3,8 @@
  * prefabs, sprites, audio, Spine graphics and video. Most kinds come as a direct call that unwraps
  * the loaded object, an "AR" call that returns the Asset handle itself, and an async call that
  * polls the handle until it reports done. Audio can also be fetched outside the asset system as
- * Ogg Vorbis through UnityWebRequest, from a local file or a URL. The single instance comes from
+ * Ogg Vorbis through UnityWebRequest, from a local file or a URL; a request that fails, or that is
+ * answered with an HTTP error status, gives a null clip. The single instance comes from
  * Singleton<ResManager>.Instance, whose construction runs Init.
  */
 using DG.Tweening;
@@ -169,15 +170,30 @@
             return await LoadAssetAsyncTask<VideoClip>(path);
         }
 
+        /// <summary>
+        /// True when a finished request brought no usable data: either the connection itself failed
+        /// (isNetworkError), or the answer carried an error status such as 404 or 500 (isHttpError).
+        /// In the second case the handler holds the body of the error reply and not the requested
+        /// audio, so no clip may be taken from it. Call it only after SendWebRequest was awaited.
+        /// </summary>
+        private static bool IsRequestFailed(UnityWebRequest uwr)
+        {
+            return uwr.isNetworkError || uwr.isHttpError;
+        }
+
+        /// <summary>
+        /// Reads an Ogg Vorbis file from the local disk. Returns null when the request fails.
+        /// </summary>
         public async Task<AudioClip> LoadAudioRecord(string filePath)
         {
             var uri = "file://" + filePath;
             using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.OGGVORBIS))
             {
                 await uwr.SendWebRequest();
-                // On a network error the message is logged and null is returned. Otherwise the
-                // clip is taken from the handler before the using block disposes the request.
-                if (uwr.isNetworkError)
+                // On a network error or an HTTP error status the message is logged and null is
+                // returned. Otherwise the clip is taken from the handler before the using block
+                // disposes the request.
+                if (IsRequestFailed(uwr))
                 {
                     Debug.Log(uwr.error);
                     return null;
@@ -206,9 +222,10 @@
                     uwr.SetRequestHeader("referer", "referer.musicapp.example");
                 }
                 await uwr.SendWebRequest();
-                // An error is logged, and control falls out of the using block to the final return
-                // null, so callers must handle a null clip.
-                if (uwr.isNetworkError)
+                // A network error or an HTTP error status is logged, and control falls out of the
+                // using block to the final return null, so callers must handle a null clip. The
+                // clip is taken from the handler only when the server really sent the audio.
+                if (IsRequestFailed(uwr))
                 {
                     Log.Error(uwr.error);
                 }
